Some operations in the Prtc02 subcommand list can be taken back by another subcommand: card payment, loyalty accrual, loyalty redemption, mobile top-up, cheque payment and Paysafecard purchase. Today that pairing exists only in member names and comments, so code that has to undo a transaction must hard-code which subcommand to send.

Callers should be able to ask a subcommand which one reverses it, and get an explicit "nothing" for every value without a declared reversal, including undefined ones. The pairing should sit with the subcommands themselves. Existing members, their wire codes and their numeric values must stay as they are.

Each member of Prtc02Subcommand carries one piece of machine-readable information, the Description holding its two-character wire code. CardPayment has "CP", LoyaltyAccural has "LA", TopUpMobileCredit has "TC". Nothing on these members says what undoes them. A person can read the names and match a purchase to its reversal, but a program cannot, because a name and a summary comment are not something it can query safely.

That matters for a terminal, since taking back a transaction means choosing the right second subcommand. Without a declared pairing, each place that does so needs its own mapping, and a wrong entry there sends a valid but unintended request. The summaries give little help either: CardPayment and ChequePay are both described as "Payment request", although they need different reversals.

Deriving the partner from the wire code is tempting, but I rule it out. The six operations do not all end in the same letter: CP, LA, LR, TC, KP and PP. Any rule that rewrites the second character would need exceptions from the start. The names are no better a basis, because some partners end in Cancellation and others in Reversal. The relation has to be stated outright.

The type already has a way of stating facts about a member, which is an attribute on it. I follow that with a second attribute, Prtc02ReversedBy, placed under Description on the six operations. A switch in a helper would also work and would avoid reflection, but it would keep the pairing away from the member it describes, and someone adding an operation could easily miss it. With the attribute, the wire code and the reversal are read together.

I put the attribute on the original operation and not on the one that undoes it, because the question a caller has is "I sent this, how do I take it back?". That makes the lookup a direct read of one field. Marking the reversal instead would mean scanning every member to answer the same question. AttributeUsage limits it to fields and leaves multiple use disallowed, so an operation can declare only one reversal, and a second declaration fails at compile time.

For the result I choose a nullable Prtc02Subcommand. Returning Prtc02Subcommand.None would look convenient, but None is a real value that callers send: it is the default in the request message header, and the terminal passes it with session termination. A caller that forgot to check could then build a request with it. Null cannot be mistaken for a subcommand, and the compiler makes the caller unwrap it. Throwing would be wrong as well, since having no reversal is an ordinary answer.

Take CardPayment. Under the present lines the only thing attached to it is "CP", and there is no call that leads from it to its cancellation. Under the new lines GetReversal finds the field named CardPayment, reads the attribute and returns CardCancellation. Take PaySafeCardCancel, which has "PC" and no reversal attribute: the field is found, the attribute read gives null, and so the result is null. An undefined value such as (Prtc02Subcommand)99 turns into the text "99", for which GetField returns null, and the conditional access carries that through to a null result without an exception.

Paysafecard needs a decision, because there is a cancellation with code "PC" as well as a purchase reversal. I pair PaySafeCardPurchase with PaySafeCardReversal, as its name matches the purchase directly. The cancellation gets no pairing, since its summary says only "Paysafecard cancellation" and does not say what it acts on. Whether the card cancellation may also take back something other than a payment still has to be checked against the protocol description, so I declare it for CardPayment only.

Compatibility is simple. No member is introduced, moved or renamed, so the numeric values stay, and no Description changes, so the wire codes stay. The spelling LoyaltyAccural stays too, since other code probably refers to it. One thing to check is GetDescription: it most likely asks for the Description attribute by type, in which case a second attribute on the field makes no difference to it. I still place the new attribute below Description, so that the wire code remains the first thing declared on each member.

A test should pin all six pairs by name, including both loyalty ones, because swapping accrual and redemption there would compile without complaint. It should also check that a reversal such as CardCancellation gives null, that None gives null, and that an undefined number gives null and does not throw. A useful general check walks all members and asserts that no declared reversal is the member itself. One more assertion that GetDescription still returns "CP" for CardPayment and "PP" for PaySafeCardPurchase covers the one existing behaviour that the extra attribute could touch.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CyroRex.PosTerminal.Protocols.Prtc02.Models
 {
@@ -31,6 +33,7 @@
         /// Payment request
         /// </summary>
         [Description("CP")]
+        [Prtc02ReversedBy(Prtc02Subcommand.CardCancellation)]
         CardPayment,
 
         /// <summary>
@@ -67,12 +70,14 @@
         /// Award (accrue) points
         /// </summary>
         [Description("LA")]
+        [Prtc02ReversedBy(Prtc02Subcommand.LoyaltyAccuralCancellation)]
         LoyaltyAccural,
 
         /// <summary>
         /// Redeem awarded points
         /// </summary>
         [Description("LR")]
+        [Prtc02ReversedBy(Prtc02Subcommand.LoyaltyRedeemCancellation)]
         LoyaltyRedeem,
 
         /// <summary>
@@ -97,6 +102,7 @@
         /// Mobile phone credit top-up
         /// </summary>
         [Description("TC")]
+        [Prtc02ReversedBy(Prtc02Subcommand.TopUpMobileCreditReversal)]
         TopUpMobileCredit,
 
         /// <summary>
@@ -127,6 +133,7 @@
         /// Payment request
         /// </summary>
         [Description("KP")]
+        [Prtc02ReversedBy(Prtc02Subcommand.ChequePayReversal)]
         ChequePay,
 
         /// <summary>
@@ -181,6 +188,7 @@
         /// Paysafecard purchase
         /// </summary>
         [Description("PP")]
+        [Prtc02ReversedBy(Prtc02Subcommand.PaySafeCardReversal)]
         PaySafeCardPurchase,
 
         /// <summary>
@@ -195,4 +203,44 @@
         [Description("PC")]
         PaySafeCardCancel
     }
+
+    /// <summary>
+    /// Names the subcommand that takes back the operation it is placed on. Leave it off when the
+    /// operation has no reversal.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class Prtc02ReversedByAttribute : Attribute
+    {
+        /// <summary>
+        /// Declares the reversal of an operation
+        /// </summary>
+        public Prtc02ReversedByAttribute(Prtc02Subcommand reversal)
+        {
+            Reversal = reversal;
+        }
+
+        /// <summary>
+        /// Subcommand that takes the operation back
+        /// </summary>
+        public Prtc02Subcommand Reversal { get; }
+    }
+
+    /// <summary>
+    /// Finds the subcommand that takes back another one.
+    /// </summary>
+    public static class Prtc02SubcommandReversals
+    {
+        /// <summary>
+        /// Returns the subcommand that reverses the given one, or null when none is declared, as
+        /// for totals and line checks. Null is not the same as Prtc02Subcommand.None, which is a
+        /// value that goes on the wire.
+        /// </summary>
+        public static Prtc02Subcommand? GetReversal(this Prtc02Subcommand subcommand)
+        {
+            // An undefined value has no field of its own and so has no reversal either.
+            var field = typeof(Prtc02Subcommand).GetField(subcommand.ToString());
+
+            return field?.GetCustomAttribute<Prtc02ReversedByAttribute>()?.Reversal;
+        }
+    }
 }
